The part of CapNhatMaDanhMucChuan that gives LoaiDat rows their LoaiMucDichSuDungID spells out a full UPDATE string and a DoSQL call for every MDSuDung abbreviation. The mapping itself, which is what people need to check and extend, is buried in repeated SQL, and a slip in one string is easy to miss. Make the LoaiDat abbreviations and their ids readable as a compact list, with the statement wording held in one place. The database must end up exactly as it does today: the same statements, in the same order, including the codes that are written twice and the ids that are shared.

The LoaiDat half of CapNhatMaDanhMucChuan is really a lookup list: an abbreviation in MDSuDung on one side, a number for LoaiMucDichSuDungID on the other. Today that list exists only as program text. Every entry is a complete SQL string assigned to strSQL, followed by objData.DoSQL(strSQL). I count 79 such pairs, so 158 lines carry 79 small facts.

The cost shows when someone compares the codes with a catalogue or adds one. In each statement only the number and the quoted abbreviation differ; the table name, the two column names and the spacing are repeated every time. A mistyped column name in one of the 79 strings still compiles, because the compiler sees just a string. Forgetting the DoSQL line after a new assignment compiles too, and the next assignment simply replaces the text that was never sent.

So I want to separate the data from the wording. One private method, GanLoaiMucDichSuDungID, takes a two-column table, builds the UPDATE for each row and sends it. CapNhatMaDanhMucChuan keeps its place as the method that decides what runs and when, and for LoaiDat it now passes tables instead of sentences. Grouping the entries by family, such as LUA, LUC, LUN and LUK on one line, makes a missing or odd id much easier to spot.

The strongest constraint is that nothing in the database may change. The mapping has peculiarities that the comments already describe, and they depend on order. DDT receives 145 in one statement and 1477 in a later one, so its rows finish with 1477. If I collapse everything into a dictionary keyed by abbreviation, DDT can appear only once and I have to decide which write survives. That is a decision about the data, and this work is not the place for it.

For the same reason I do not merge the entries into a single UPDATE with one large conditional expression. It would mean fewer trips to the database, but it changes how many statements run, it needs an expression whose syntax depends on the database engine, and it changes what is left behind if the run stops partway. A loop that sends one statement per row keeps all of that as it is.

The table is a string[,] and the ids are strings in it. An integer column looks tidier, but a rectangular array has one element type, so mixing would mean object[,] and casts, or a small type created just for this. The id goes straight into SQL text anyway, and today it is already characters inside a string, so no compile-time check is lost. A rectangular array also makes the compiler insist that every row has the same number of columns.

I also consider a helper that takes a first id and a run of consecutive abbreviations, because many ids do run in sequence. It would be shorter, but the number beside each code would disappear and have to be counted out, and inserting a code in the middle would silently shift the rest. There are gaps as well: LUK is 88 and HNK is 90, and the ONT and ODT combinations do not follow their ids in order. Writing each id next to its code is the whole point.

Take LUA as an example. Under the present lines strSQL becomes "Update LoaiDat  Set LoaiMucDichSuDungID = 85  Where MDSuDung = 'LUA' " and is passed to DoSQL. With the table, the row { "LUA", "85" } gives bangMa[0, 0] as LUA and bangMa[0, 1] as 85, and the pieces join into the same string, including the double spaces after LoaiDat and after the number, and the trailing space. The text is character for character what goes out now.

DDT is the more telling case. Today the run sends the statement with 145, then 21 others, up to the one for TMD with 1476, then the statement with 1477. In the new form DDT opens one table with "145" and opens a later table with "1477", so both statements are still sent in that order and a DDT row still ends with 1477. The comments explaining the overwrite stay true and stay beside the rows they describe.

The shared ids survive for the same reason. RPH and RDD both get 103, and the pairs continue up to RPM and RDM, which both get 107. The helper has no opinion about uniqueness; it sends whatever each row says. Combined codes such as ONT+CLN are likewise plain strings in the first column, so they are matched whole and receive 1482, exactly as they do now. A code in no table keeps NULL, because no statement names it.

I keep several tables rather than a single large one. The existing comments sit between groups of statements and explain particular entries: the RD codes reusing ids, the first and second DDT, the four-digit values, the combined codes. Breaking the calls at those points leaves each explanation next to its data. One table held in a static field would move the list away from the column creation it depends on, for little gain.

The helper keeps using the form's strSQL field instead of a local variable. The method's summary says strSQL holds the statement currently being sent, and a comment at the end notes that it still holds the last text afterwards. Other parts of the form probably reuse the field freely, but there is no reason to alter that here. After the final table strSQL holds the ODT+CLN statement with 1487, as it does today. I reword that closing comment, since it now stands before a call instead of between an assignment and its DoSQL.

Callers notice nothing. CreateData calls CapNhatMaDanhMucChuan() with no arguments, and neither the name nor the signature moves. If DoSQL throws, the exception leaves the loop and the method just as it leaves the straight sequence now, with earlier statements already applied. The loop adds no catch, no count and no result, because whether failures should be handled differently is a separate question. The header comment and the summary do need a sentence each, so that a reader knows where the LoaiDat statements are built.

A test should pin the sequence of strings handed to DoSQL for LoaiDat: 79 of them, starting with LUA and 85 and ending with ODT+CLN and 1487, each equal to today's text. It should check that DDT appears twice, with 145 before 1477, since that is what a careless tidy-up would break first. Run against a small database, it can add that RDD and RPH both finish with 103, that ONT+BHK gets 1488 while ODT+BHK gets 1486, and that an unlisted combination such as ODT+NTS stays NULL.

@@ -1,7 +1,8 @@
 /*
  * Maps a parcel database's local category abbreviations onto standard numeric ids. A single method
  * first adds three nullable columns. It then fills two of them with one UPDATE per abbreviation,
- * each sent through objData.DoSQL using the form's shared strSQL field. The column additions must
+ * each sent through objData.DoSQL using the form's shared strSQL field. The LoaiDat updates are
+ * written as tables of abbreviation and id, which a helper method sends. The column additions must
  * come first, because every later UPDATE writes to a column they create. Rows whose abbreviation
  * matches no statement keep NULL in the new columns.
  */
@@ -26,7 +27,8 @@
         /// statement is a separate DoSQL call, and nothing here groups them into a transaction.
         /// strSQL is overwritten before every call, so it only ever holds the statement currently
         /// being sent. Because statements run top to bottom, when two of them match the same row,
-        /// the later one decides the final value.
+        /// the later one decides the final value. The LoaiDat statements are built and sent by
+        /// GanLoaiMucDichSuDungID, one table at a time.
         /// </summary>
         private void CapNhatMaDanhMucChuan(){
     // NguonGocSuDungCu is only created here. Nothing in this method writes to it, so it stays NULL
@@ -113,182 +115,75 @@
     objData.DoSQL(strSQL);
     // The LoaiDat updates match on MDSuDung in the same exact-equality way. For example, a row
     // whose MDSuDung is 'LUA' gets 85, and codes absent from this list keep NULL in
-    // LoaiMucDichSuDungID.
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 85  Where MDSuDung = 'LUA' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 86  Where MDSuDung = 'LUC' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 87  Where MDSuDung = 'LUN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 88  Where MDSuDung = 'LUK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 90  Where MDSuDung = 'HNK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 91  Where MDSuDung = 'BHK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 92  Where MDSuDung = 'NHK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 93  Where MDSuDung = 'CLN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 98  Where MDSuDung = 'RSX' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 99  Where MDSuDung = 'RSN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 100  Where MDSuDung = 'RST' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 101  Where MDSuDung = 'RSK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 102  Where MDSuDung = 'RSM' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 103  Where MDSuDung = 'RPH' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 104  Where MDSuDung = 'RPN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 105  Where MDSuDung = 'RPT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 106  Where MDSuDung = 'RPK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 107  Where MDSuDung = 'RPM' ";
-    objData.DoSQL(strSQL);
+    // LoaiMucDichSuDungID. Each table row below is an abbreviation and its id, and is sent as one
+    // UPDATE in the order written.
+    GanLoaiMucDichSuDungID(new string[,] {
+        { "LUA", "85" }, { "LUC", "86" }, { "LUN", "87" }, { "LUK", "88" },
+        { "HNK", "90" }, { "BHK", "91" }, { "NHK", "92" }, { "CLN", "93" },
+        { "RSX", "98" }, { "RSN", "99" }, { "RST", "100" }, { "RSK", "101" }, { "RSM", "102" },
+        { "RPH", "103" }, { "RPN", "104" }, { "RPT", "105" }, { "RPK", "106" }, { "RPM", "107" }
+    });
     // The RD codes reuse ids 103 to 107, already given to RPH through RPM just above. As a result
     // 'RDD' and 'RPH' both hold 103, and 'RDM' and 'RPM' both hold 107. The id alone cannot tell
     // these pairs apart.
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 103  Where MDSuDung = 'RDD' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 104  Where MDSuDung = 'RDN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 105  Where MDSuDung = 'RDT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 106  Where MDSuDung = 'RDK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 107  Where MDSuDung = 'RDM' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 113  Where MDSuDung = 'NTS' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 116  Where MDSuDung = 'LMU' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 117  Where MDSuDung = 'NKH' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 120  Where MDSuDung = 'ONT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 121  Where MDSuDung = 'ODT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 124  Where MDSuDung = 'TSC' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 125  Where MDSuDung = 'TSK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 126  Where MDSuDung = 'CQP' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 127  Where MDSuDung = 'CAN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 128  Where MDSuDung = 'CSK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 129  Where MDSuDung = 'SKK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 130  Where MDSuDung = 'SKC' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 131  Where MDSuDung = 'SKS' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 132  Where MDSuDung = 'SKX' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 134  Where MDSuDung = 'DGT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 135  Where MDSuDung = 'DTL' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 136  Where MDSuDung = 'DNL' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 137  Where MDSuDung = 'DBV' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 138  Where MDSuDung = 'DVH' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 139  Where MDSuDung = 'DYT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 140  Where MDSuDung = 'DGD' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 141  Where MDSuDung = 'DTT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 142  Where MDSuDung = 'DKH' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 143  Where MDSuDung = 'DXH' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 144  Where MDSuDung = 'DCH' ";
-    objData.DoSQL(strSQL);
+    GanLoaiMucDichSuDungID(new string[,] {
+        { "RDD", "103" }, { "RDN", "104" }, { "RDT", "105" }, { "RDK", "106" }, { "RDM", "107" },
+        { "NTS", "113" }, { "LMU", "116" }, { "NKH", "117" },
+        { "ONT", "120" }, { "ODT", "121" },
+        { "TSC", "124" }, { "TSK", "125" }, { "CQP", "126" }, { "CAN", "127" }, { "CSK", "128" },
+        { "SKK", "129" }, { "SKC", "130" }, { "SKS", "131" }, { "SKX", "132" },
+        { "DGT", "134" }, { "DTL", "135" }, { "DNL", "136" }, { "DBV", "137" },
+        { "DVH", "138" }, { "DYT", "139" }, { "DGD", "140" }, { "DTT", "141" },
+        { "DKH", "142" }, { "DXH", "143" }, { "DCH", "144" }
+    });
     // 'DDT' gets 145 here, but a later statement matches it again with 1477. That later value is
     // the one the row keeps.
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 145  Where MDSuDung = 'DDT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 146  Where MDSuDung = 'DRA' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 148  Where MDSuDung = 'TIN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 149  Where MDSuDung = 'TON' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 150  Where MDSuDung = 'NTD' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 151  Where MDSuDung = 'SMN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 152  Where MDSuDung = 'SON' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 153  Where MDSuDung = 'MNC' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 156  Where MDSuDung = 'BCS' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 157  Where MDSuDung = 'DCS' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 158  Where MDSuDung = 'NCS' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 159  Where MDSuDung = 'MVB' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 160  Where MDSuDung = 'MVR' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 161  Where MDSuDung = 'MVT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 162  Where MDSuDung = 'MVK' ";
-    objData.DoSQL(strSQL);
+    GanLoaiMucDichSuDungID(new string[,] {
+        { "DDT", "145" }, { "DRA", "146" },
+        { "TIN", "148" }, { "TON", "149" }, { "NTD", "150" },
+        { "SMN", "151" }, { "SON", "152" }, { "MNC", "153" },
+        { "BCS", "156" }, { "DCS", "157" }, { "NCS", "158" },
+        { "MVB", "159" }, { "MVR", "160" }, { "MVT", "161" }, { "MVK", "162" }
+    });
     // The values from this point are four-digit ids. They are written as given, and each matches
     // its own abbreviation, apart from the repeated 'DDT'.
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1470  Where MDSuDung = 'DSN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1471  Where MDSuDung = 'DTS' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1472  Where MDSuDung = 'DNG' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1473  Where MDSuDung = 'DSK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1474  Where MDSuDung = 'SKN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1475  Where MDSuDung = 'DKT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1476  Where MDSuDung = 'TMD' ";
-    objData.DoSQL(strSQL);
+    GanLoaiMucDichSuDungID(new string[,] {
+        { "DSN", "1470" }, { "DTS", "1471" }, { "DNG", "1472" }, { "DSK", "1473" },
+        { "SKN", "1474" }, { "DKT", "1475" }, { "TMD", "1476" }
+    });
     // This second 'DDT' statement overwrites the 145 written earlier. 'DDT' rows therefore end
     // with 1477.
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1477  Where MDSuDung = 'DDT' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1478  Where MDSuDung = 'DSH' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1479  Where MDSuDung = 'DKV' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1480  Where MDSuDung = 'DCK' ";
-    objData.DoSQL(strSQL);
+    GanLoaiMucDichSuDungID(new string[,] {
+        { "DDT", "1477" }, { "DSH", "1478" }, { "DKV", "1479" }, { "DCK", "1480" }
+    });
     // Combined codes such as 'ONT+CLN' are matched as one whole string and are not split on '+'.
     // Such a row gets 1482, not ONT's 120 or CLN's 93. A combination not listed here, for example
     // one pairing ODT with NTS, stays NULL.
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1482  Where MDSuDung = 'ONT+CLN' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1483  Where MDSuDung = 'ONT+NTS' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1488  Where MDSuDung = 'ONT+BHK' ";
-    objData.DoSQL(strSQL);
+    GanLoaiMucDichSuDungID(new string[,] {
+        { "ONT+CLN", "1482" }, { "ONT+NTS", "1483" }, { "ONT+BHK", "1488" }
+    });
     // The ids for combined codes are not in the order of their abbreviations; here 'ODT+BHK' gets
     // 1486 while 'ONT+BHK' above got 1488. Each row receives exactly the literal written in its
     // own statement.
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1486  Where MDSuDung = 'ODT+BHK' ";
-    objData.DoSQL(strSQL);
-    strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = 1487  Where MDSuDung = 'ODT+CLN' ";
-    // This is the last statement. After it returns, strSQL still holds its text, and no result or
-    // count is checked or passed back to the caller.
-    objData.DoSQL(strSQL);
+    // 'ODT+CLN' is the last statement sent. After it returns, strSQL still holds its text, and no
+    // result or count is checked or passed back to the caller.
+    GanLoaiMucDichSuDungID(new string[,] {
+        { "ODT+BHK", "1486" }, { "ODT+CLN", "1487" }
+    });
 }
+
+        /// <summary>
+        /// Sends one LoaiDat UPDATE per row of bangMa, in the order the rows are written. Column 0 is
+        /// the MDSuDung abbreviation to match and column 1 is the LoaiMucDichSuDungID it receives.
+        /// A repeated abbreviation is sent again, so its last row decides the final value.
+        /// </summary>
+        private void GanLoaiMucDichSuDungID(string[,] bangMa)
+        {
+            for (int i = 0; i < bangMa.GetLength(0); i++)
+            {
+                strSQL = "Update LoaiDat  Set LoaiMucDichSuDungID = " + bangMa[i, 1] + "  Where MDSuDung = '" + bangMa[i, 0] + "' ";
+                objData.DoSQL(strSQL);
+            }
+        }
     }
 }
